The vendor logo and partial-UI update methods each end in a branch that claims to report a deletion but can never run, because the conditions above it already cover every case. This misleads readers about what subscribers receive when a tile disappears. Simplify both methods so they state only what really happens, with the same events, arguments and order as today.

Both UpdateVendorLogo and UpdateMultiScreenLauncher compare the stored view model with the incoming one in a four-way chain. The first arm is an empty block for equal values, the second handles a stored null, and the third tests that the two differ. By the time the third test runs, equality has already been ruled out, so it is always true. The final else, which sets the field to null and raises Deleted, is therefore dead in both methods. It reads as if a vanished tile produced Deleted, while the comment in UpdateMultiScreenLauncher has to explain that it produces Changed with a null model.

What remains is one decision: if the values differ, the kind is Added when nothing was stored and Changed otherwise. I express that as a single inequality check, work out eventType from the old field value, store the new value, then raise the event. The order matters. The kind has to be computed before the assignment, or a first tile would be reported as Changed. The assignment has to stay ahead of the event, because PartialUIController subscribes to the partial-UI event and also reads parentVM.GetPartialUITVM() to update its page, so it probably relies on the stored value being current when its handler runs.

The tempting alternative is to make the last branch reachable, so that a disappearing tile raises Deleted. That would change what subscribers get. PartialUIController has a case for ChangedEventType.Changed, and whether it does anything useful with Deleted still has to be checked, so that is a separate behavioural decision. Another option is one shared helper for both methods, but they raise their events differently: the vendor logo handler is called directly, while the partial-UI one goes through ?.Invoke. A common helper would either alter the case with no subscriber or need a parameter to preserve it, which costs more than the few lines it saves. I keep both call styles exactly as they are.

Take a stored null and an incoming tile A. The present chain skips the equality arm, stores A and raises Added with A; the new lines compute Added, store A and raise the same event. Take a stored A and an incoming null. Today the third arm stores null and raises Changed with a null model; the new lines see a non-null old value, pick Changed, store null and raise it with null. Passing A while A is stored, or null while null is stored, raises nothing either way.

The partial-UI comment speaks of the Changed branch being reached, and with no such branch left it needs rewording; the vendor logo comment stays true. ChangedEventType.Deleted itself stays available, since other code may name it in a switch. A test should pin the four transitions for each tile: null to A, A to B, A to null, and unchanged. It should check the event kind, the model passed, and that the field already holds the new value when the handler runs.

@@ -288,23 +288,11 @@
 
             // Reference comparison: the same instance raises nothing, a first value raises Added,
             // and any other difference raises Changed.
-            if (vendorLogo == tileViewmodel)
-            {
-            }
-            else if (vendorLogo == null)
-            {
+            if (vendorLogo != tileViewmodel)
+            {
+                ChangedEventType eventType = vendorLogo == null ? ChangedEventType.Added : ChangedEventType.Changed;
                 vendorLogo = tileViewmodel;
-                VendorLogoChangedEventHandler(this, new SpecialTVMChangedEventArgs(ChangedEventType.Added, tileViewmodel));
-            }
-            else if (vendorLogo != tileViewmodel)
-            {
-                vendorLogo = tileViewmodel;
-                VendorLogoChangedEventHandler(this, new SpecialTVMChangedEventArgs(ChangedEventType.Changed, tileViewmodel));
-            }
-            else
-            {
-                vendorLogo = null;
-                VendorLogoChangedEventHandler(this, new SpecialTVMChangedEventArgs(ChangedEventType.Deleted, null));
+                VendorLogoChangedEventHandler(this, new SpecialTVMChangedEventArgs(eventType, tileViewmodel));
             }
         }
 
@@ -322,25 +310,13 @@
 
         private void UpdateMultiScreenLauncher(TileViewModel tileViewmodel)
         {
-            // When the tile disappears (null argument while one is stored), the Changed branch is
-            // reached, so subscribers get Changed with a null model.
-            if (partialUITVM == tileViewmodel)
-            {
-            }
-            else if (partialUITVM == null)
-            {
+            // When the tile disappears (null argument while one is stored), subscribers get
+            // Changed with a null model.
+            if (partialUITVM != tileViewmodel)
+            {
+                ChangedEventType eventType = partialUITVM == null ? ChangedEventType.Added : ChangedEventType.Changed;
                 partialUITVM = tileViewmodel;
-                PartialUIChangedEventHandler?.Invoke(this, new SpecialTVMChangedEventArgs(ChangedEventType.Added, tileViewmodel));
-            }
-            else if (partialUITVM != tileViewmodel)
-            {
-                partialUITVM = tileViewmodel;
-                PartialUIChangedEventHandler?.Invoke(this, new SpecialTVMChangedEventArgs(ChangedEventType.Changed, tileViewmodel));
-            }
-            else
-            {
-                partialUITVM = null;
-                PartialUIChangedEventHandler?.Invoke(this, new SpecialTVMChangedEventArgs(ChangedEventType.Deleted, null));
+                PartialUIChangedEventHandler?.Invoke(this, new SpecialTVMChangedEventArgs(eventType, tileViewmodel));
             }
         }
 
